When a view model asks the user a question through DisplayAlertAsync and nothing is subscribed to OnDisplayAlert, the returned task never finishes. The awaiting code stops there, with no error to explain why. An alert that nobody can answer should fail promptly with a message that says what is missing and which alert was lost. Alerts with a subscriber must behave as they do now.

DisplayAlertAsync builds its args, raises OnDisplayAlert with a null-conditional Invoke and returns args.ResultTaskCompletion.Task. The comment above it states the contract: that task finishes only when the alert handler completes the source. If the event has no subscriber, Invoke is skipped, nobody else ever receives the args, and the caller holds a task that nothing can complete. The null-conditional call is reasonable for a plain notification, but here it hides the loss of the only party able to answer.

Take DisplayAlertAsync("Delete card", "Are you sure?", "Yes", "No") with no subscriber. Today it returns a pending task, and an await on it never resumes: no true, no false, no exception. With the new code the same call returns a task already faulted with an InvalidOperationException, whose text says that no handler is subscribed to OnDisplayAlert and quotes the title "Delete card". With a subscriber that sets the result to true, the call gives true both before and after, because the handler still gets the same args and the same source is returned.

I considered answering false when nobody listens, since that resembles a cancel. It would invent a choice the user never made, and the caller could not tell it from a real refusal. Throwing straight out of the method would be loud enough, but the method returns a task, so I prefer to deliver the failure through that task, where an awaiting caller meets it as an ordinary exception. Using TrySetException on the existing source keeps a single return path. The message carries the title but not the alert body, because the title is enough to find the call and the body may hold user data that does not belong in an error text.

I read the event into a local before testing it, so that an unsubscribe between the test and the call cannot turn into a null call. A subscriber that takes the args and never completes the source still leaves the task pending. That is legitimate while the dialog is open, and this method has no way to tell a slow user from a forgetful handler, so I leave it alone. A handler that throws while it is being invoked also keeps its present behaviour: the exception leaves the method directly. The one-button DisplayAlert, which the web view code uses, stays silent without a subscriber; it returns nothing, so nobody is left waiting on it.

The comments have to follow, because "finishes only when the alert handler completes that source" stops being true, and the note at the top of the file should mention the new outcome. A test should pin that with no subscriber the returned task is faulted at once with InvalidOperationException and that the text contains the title. A second one should subscribe a handler, check that the task is pending until the handler completes the source, and then check that the chosen value comes through. Since the navigation instance is shared, such tests probably need to remove their handlers afterwards.

@@ -3,7 +3,9 @@
  * subscribing view layer does the actual navigation and writes results back into those args: the
  * created ViewModel, a PrepareViewTask, or an alert result. Synchronous methods read the args as
  * soon as the event returns, so handlers must fill them before returning. Async methods await the
- * task the handler supplied.
+ * task the handler supplied. A question asked through DisplayAlertAsync needs a subscriber to
+ * answer it: without one its task fails with an InvalidOperationException instead of staying
+ * pending forever.
  */
 using System;
 using System.Threading.Tasks;
@@ -114,13 +116,27 @@
             OnDisplayAlert?.Invoke(this, new ViewNavigationAlertEventArgs(){Title = title, Message = message, Cancel = button});
         
         /// <summary>
-        /// Returns the task of ResultTaskCompletion, so it finishes only when the alert handler
-        /// completes that source with the user's choice.
+        /// Returns the task of ResultTaskCompletion. With a handler subscribed, it finishes only
+        /// when that handler completes the source with the user's choice. With no handler nobody
+        /// could ever answer, so the returned task is already faulted with an
+        /// InvalidOperationException that quotes the alert title.
         /// </summary>
         public Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel)
         {
             var args = new ViewNavigationAlertEventArgs { Title = title, Message = message, Accept = accept, Cancel = cancel };
-            OnDisplayAlert?.Invoke(this, args);
+            var handler = OnDisplayAlert;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            else
+            {
+                // Fail through the task, so that an awaiting caller sees the error where it waits.
+                args.ResultTaskCompletion.TrySetException(new InvalidOperationException(
+                    $"No handler is subscribed to {nameof(OnDisplayAlert)}, " +
+                    $"so the alert \"{title}\" cannot be shown or answered."));
+            }
+
             return args.ResultTaskCompletion.Task;
         }
     }
